Music requests and one-shot sound effects each carry their own copy of the rule that decides whether a sound plays, and each builds its own log line. A later change to pausing or to the message could reach one kind and miss the other. Keep that rule and the message in one place, with every request playing, staying silent and logging exactly as today.

PlayOneShot and Play do the same job with small differences. Each one tests a switch, tests that the channel is absent from m_pausedChannels, and then logs a line starting with "[Audio] play ". The only real differences are which switch applies, m_sfxEnabled or m_audioEnabled, and the " (loop)" ending that Play adds when loop is true. The paused-channel rule and the message wording are therefore written twice, and nothing ties the two copies together. If pausing later gains an extra condition, it is easy to update one method and leave the other behaving the old way.

I want one private method, PlayIfAllowed, that takes the sound name, the state of the switch, the channel and the loop flag. It returns early when the switch is off or the channel is paused, and otherwise writes the log line. PlayOneShot hands it m_sfxEnabled and false for loop, and Play hands it m_audioEnabled and its own loop argument. The choice of switch stays in the public methods, because that choice is what distinguishes them.

I considered having PlayOneShot simply call Play, but Play tests the master switch, so effects would start to depend on m_audioEnabled as well, which changes behaviour. Sharing only the condition would leave the message duplicated. Passing the switch as a plain bool is enough here; an enum of sound kinds would be more machinery than two callers deserve. The public signatures stay put, including the default channel and volume on PlayOneShot, since callers such as the settings popup pass only a name while others pass a channel and a volume.

Two inputs show that the results match. With the SFX switch on and channel 2 not paused, PlayOneShot("back", 2) logs "[Audio] play back on channel 2" today; under the shared method loop is false, the ending is an empty string, and the text is identical. With the master switch on and channel 3 open, Play("theme", 3, 0, true, false) logs "[Audio] play theme on channel 3 (loop)" both ways. If channel 3 is paused, the present condition is false and nothing is logged, and the new early return gives the same silence. The inverted test is the part to get right: "on and not paused" becomes "off or paused" for the return, and the set is still not consulted when the switch is off.

Volume, delay and restart have no effect in these methods now, and I leave them that way rather than forward values nobody reads. A test should pin the exact message for a one-shot, for a looping clip and for a non-looping clip, and check that a paused channel silences both methods. It should also turn each switch off separately and confirm that only the matching method goes quiet, because passing the wrong switch is a mistake this arrangement still allows.

@@ -76,18 +76,27 @@
 
         public void PlayOneShot(string sfx, int channel = AudioChannels.ui, float volume = 1f)
         {
-            if (m_sfxEnabled && !m_pausedChannels.Contains(channel))
-            {
-                Debug.Log("[Audio] play " + sfx + " on channel " + channel);
-            }
+            PlayIfAllowed(sfx, m_sfxEnabled, channel, false);
         }
 
         public void Play(string clip, int channel, int delay, bool loop, bool restart)
         {
-            if (m_audioEnabled && !m_pausedChannels.Contains(channel))
+            PlayIfAllowed(clip, m_audioEnabled, channel, loop);
+        }
+
+        /// <summary>
+        /// Holds the rule shared by music and one-shots: a sound plays only when its switch is on
+        /// and its channel is not paused. The caller passes the switch that governs its kind of
+        /// sound.
+        /// </summary>
+        private void PlayIfAllowed(string sound, bool switchedOn, int channel, bool loop)
+        {
+            if (!switchedOn || m_pausedChannels.Contains(channel))
             {
-                Debug.Log("[Audio] play " + clip + " on channel " + channel + (loop ? " (loop)" : ""));
+                return;
             }
+
+            Debug.Log("[Audio] play " + sound + " on channel " + channel + (loop ? " (loop)" : ""));
         }
 
         /// <summary>
